When the true or false image of a boolean image button is removed in the designer, this view model does nothing to take the old picture off the button. Only an actual image ever reaches the content slots, so the button can go on showing a picture that its model no longer has. Support a state without an image: removing an image should clear that state's picture and leave the other state alone. The button should keep its current size, because there is no new image to fit. Setting an image should work as before.

SetProperty gives special treatment to a value only when it is an ImageModel. In that branch it finds or creates a child view model, makes sure the view exists, and stores the platform-specific view in TrueContentProperty or FalseContentProperty, depending on the property name. A null value never satisfies `value is UIModel`, so it skips the branch. As the comment above the condition says, a value that is not a model goes on to the background cases or the base class.

That is the cause of the gap. The content slots belong to BooleanContentButton, and this branch is where they receive their images. The base class deals with boolean controls in general, so it probably knows nothing about these two slots and leaves them alone. I infer that from the class names, and it is worth a quick check. If it holds, the old picture stays on the design surface after the model has dropped its image, and the designer then misrepresents the control.

Take a button whose true slot holds image A, and call SetProperty with the name "TrueImage" and the value null. Under the present lines the type test fails, the value moves on, and this branch leaves A in TrueContentProperty. Under the new lines the name maps to TrueContentProperty, the value is null, and the slot is cleared before the type test is reached. FalseContentProperty is not touched. With the name "FalseImage" the result is the mirror image: the false slot is cleared and the true slot keeps A.

I need the link between property name and slot twice now, once for filling and once for clearing. The present switch spells it out in two cases that differ only in the slot. Adding two more cases for null would repeat the same pair of names, and a mistake in one of them would clear the wrong state. A small private method, GetImageContentProperty, holds the mapping instead and returns null for any other name. It uses nameof on the model's properties, which yields the same "TrueImage" and "FalseImage" strings as the literals it replaces.

For the clearing itself I choose ClearValue rather than SetValue with null. SetValue would leave a local null on the button, and a local value takes precedence over anything a style supplies. If the view model is handed null for an image that was never set, for example while a new button is being populated, that local null could hide default content. ClearValue only removes what SetValue put there earlier, so a slot that never had a local value stays exactly as it is.

The null check has to be tied to the image properties, because null is also a legitimate value for a background brush. The condition therefore requires both a null value and a mapped slot. With the name "FalseBackground" and the value null, GetImageContentProperty returns null, the new branch is skipped, and the value continues on the same route as today. A null image, on the other hand, no longer travels on to the base class. That matches the way real image models are treated, since they return from their own branch as well.

For a real image the order of work stays the same. The child view model is still found or created before the name is considered, so it exists even when the name matches neither image. EnsureViewCreated still runs before the view is read, and only for a name that has a slot. An image model under any other name still falls through to the final return and is dropped. For "TrueImage" with an image B, both the present and the new lines put B's platform-specific view into TrueContentProperty.

The size is the other half of the job. ModelPropertyChanged picks the image that matches the changed property and passes it straight to BooleanResizeHelper.UpdateContent, even if that image is null. I have not confirmed what the helper does with a null image, but no answer would be useful here, because a missing image has no dimensions to follow. Returning before the call keeps the size that the user already has. The check belongs in this method and not in the helper, which probably serves other controls too.

One thing still has to be checked: what becomes of the child view model of the removed image. FindOrCreateChildViewModel suggests that children are tracked against their models, so the removal of the model element probably takes care of it. I leave that alone, since the visible fault is the filled slot. TwoStateImageButtonViewModel derives from this class and should pick up the new behaviour without any change, because no signature is altered.

A test should fill both slots, set TrueImage to null, and assert that the true slot has no local value while the false slot still holds its view. The same test should run with the states swapped. Further cases should set an image again after a removal and see it appear, pass a null background and find both slots untouched, and remove an image on an externally managed entry and find the width and height unchanged.

@@ -1,9 +1,10 @@
 /*
  * Design-time view model base for image boolean buttons that builds a content button as the
  * platform view and keeps it in step with the model. SetProperty sends image models to the
- * button's true or false content slot through child view models and turns background brushes into
- * local theme color overrides. ModelPropertyChanged resizes the button when an image changes on an
- * externally managed entry, while text edits never change the size. The command pane offers a
+ * button's true or false content slot through child view models, clears the slot when its image is
+ * removed, and turns background brushes into local theme color overrides. ModelPropertyChanged
+ * resizes the button when a new image is set on an externally managed entry, while removing an
+ * image or editing text never changes the size. The command pane offers a
  * false background color override, an image visibility check box and two image pickers.
  */
 using Controls =  NationalInstruments.Controls;
@@ -50,6 +51,23 @@
         /// </summary>
         private NationalInstruments.Controls.BooleanContentButton BooleanContentElement => (NationalInstruments.Controls.BooleanContentButton) ProxiedElement;
 
+        /// <summary>
+        /// Maps the name of an image property to the content slot that shows the image, or returns
+        /// null when the name is not one of the two image properties.
+        /// </summary>
+        private static System.Windows.DependencyProperty GetImageContentProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(BooleanImageButtonBaseModel.TrueImage):
+                    return NationalInstruments.Controls.BooleanContentButton.TrueContentProperty;
+                case nameof(BooleanImageButtonBaseModel.FalseImage):
+                    return NationalInstruments.Controls.BooleanContentButton.FalseContentProperty;
+                default:
+                    return null;
+            }
+        }
+
         /// <inheritdoc />
         public override object CreateView()
         {
@@ -62,9 +80,19 @@
         /// Sets the properties.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. Null for an image property clears the image of that state.</param>
         protected override void SetProperty(PropertySymbol identifier, object value)
         {
+            var imageContentProperty = GetImageContentProperty(identifier.Name);
+
+            // A removed image must not stay on the button, so its slot loses the local value. Null
+            // for any other property, such as a background, goes on below.
+            if (value == null && imageContentProperty != null)
+            {
+                BooleanContentElement.ClearValue(imageContentProperty);
+                return;
+            }
+
             // Only image models take this branch; any other UI model, or a value that is not a
             // model, goes on to the background cases or the base class.
             if (value is UIModel uiModel && uiModel is ImageModel)
@@ -73,25 +101,13 @@
                 // it exists even when the name matches neither image case.
                 var contentViewModel = this.FindOrCreateChildViewModel(uiModel) as IUIViewModel;
                 // Any BooleanButton is on an image, change the old image to the new image
-                switch (identifier.Name)
+                if (imageContentProperty != null)
                 {
-                    case "TrueImage":
-                        {
-                            // The view must exist before its platform-specific element is read and
-                            // placed in the true content slot.
-                            contentViewModel.EnsureViewCreated();
-                            BooleanContentElement.SetValue(NationalInstruments.Controls.BooleanContentButton.TrueContentProperty, contentViewModel.View.AsPlatformSpecificView);
-                            return;
-                        }
-
-                    case "FalseImage":
-                        {
-                            // The same as the true image case, but the element fills the false
-                            // content slot.
-                            contentViewModel.EnsureViewCreated();
-                            BooleanContentElement.SetValue(NationalInstruments.Controls.BooleanContentButton.FalseContentProperty, contentViewModel.View.AsPlatformSpecificView);
-                            return;
-                        }
+                    // The view must exist before its platform-specific element is read and placed
+                    // in the content slot.
+                    contentViewModel.EnsureViewCreated();
+                    BooleanContentElement.SetValue(imageContentProperty, contentViewModel.View.AsPlatformSpecificView);
+                    return;
                 }
 
                 // An image model under any other property name is dropped here and never reaches
@@ -149,6 +165,12 @@
                     // sizes the button from the false image.
                     var imageContent = (propertyName == nameof(BooleanImageButtonBaseModel.TrueImage)) ? model.TrueImage : model.FalseImage;
 
+                    // A removed image has no size to follow, so the button keeps the one it has.
+                    if (imageContent == null)
+                    {
+                        return;
+                    }
+
                     // This runs at once on the calling thread, with no dispatcher deferral.
                     BooleanResizeHelper.UpdateContent(Model, BooleanContentElement, imageContent);
                 }
